When a quantity or a price falls outside the limits of an offer, the error dialog gives the limit but not the value that broke it, and no input is highlighted. For offers filled in by surface and yield, the user is told about a quantity they never typed. With several prices, only the first one out of bounds is reported, without saying which, so mistakes surface one attempt at a time. Rejected values should be highlighted, the calculated quantity and the refused amounts should appear in the message, and all out-of-range prices should be reported together.

The bounds checks already make the right decisions; what they lack is a useful explanation. For a quantity that is zero, below QuantityMini or above QuantityMaxi, the code shows a dialog and returns false. No flag is set on Item in any of those branches, so nothing on the form points at the input to correct. The price loop has the same gap: it compares parsedValue with BasePriceMini and BasePriceMaxi, shows a sentence containing only the bound, and leaves the price wrapper untouched.

The quantity case is most confusing when HaveSurfaceRendement is true. There the user fills in a surface and a yield, and the quantity is their product. A message saying that the quantity cannot be below some minimum refers to a number the user has never entered, and they have to redo the multiplication to understand it. The refusal should therefore include the calculated figure and point at the two inputs behind it.

Take a surface of "2,5", a yield of "4" and a minimum of 20. The quantity is 10, and the present dialog reads "La quantité ne peut pas être inférieure à 20." and nothing else. With the new behaviour the same sentence comes first, followed on a new line by "Quantité calculée (surface × rendement) : 10.", and both Item.IsSurfaceMissing and Item.IsYieldMissing are raised. For an offer with a directly entered quantity, the sentence stays exactly as it is and only Item.IsQuantityMissing is raised, because the offending number is what the user typed.

I put this into one private method, RejectQuantity, that takes the quantity and the sentence, sets the flags, shows the dialog and returns false. Repeating the HaveSurfaceRendement test in each of the three bounds branches would be easy to get out of step. The branch for an unparsable quantity goes through it too, so every refusal in that method highlights something. Its text does not change, since that branch reads Item.Quantity, which belongs to the direct-entry case.

For prices, the return inside the loop is the cause of the one-at-a-time reporting. Suppose two prices share the bounds 100 and 200 and the user enters "90" and "210". Today the first violation produces "Le montant saisi ne peut pas être inférieur à 100 €/T." and the loop ends; the second problem appears only on the next attempt. Under the new lines both wrappers get IsFinalPriceMissing, and one dialog carries two sentences: one says that 90 €/T cannot be below 100 €/T, the other that 210 €/T cannot exceed 200 €/T.

I considered keeping the early return and merely adding the amount to the text. That would be smaller, but it would still make someone with three bad prices validate three times. Collecting the sentences in a list and showing them after the loop costs little, and it never stacks several dialogs. I quote price.FinalPrice rather than parsedValue so that the amount appears as it was typed, comma included, which makes it easier to find on the form.

The Missing flags are not ideally named for a value that is present but out of range. Even so, I prefer them to new state on the wrappers: they are probably what the page already binds to for marking a bad field, and a second set of flags would need work in the view as well. I still have to check that an earlier validation step clears them on each attempt, so that a corrected value loses its highlight; the completeness step is probably where that happens.

A few edge cases matter. Two prices can contain the same refused amount and break the same bound, in which case the sentences are identical and the highlight is what tells them apart. The maximum test becomes an else branch of the minimum test, so a price whose bounds are inconsistent still yields one sentence, and the minimum still wins. For a zero product I flag both surface and yield rather than work out which one is zero, since the calculated line already explains the refusal. The product is formatted with G15 so that ordinary floating-point noise does not end up in front of the user.

The comparisons themselves do not move: a value exactly equal to a bound is still accepted, a missing maximum still means no upper limit, and a price that cannot be parsed is still passed over here. The view model is registered for navigation and its page casts the binding context to it; neither is affected, because the only new member is private.

Tests should pin down the visible outcome: the two flags and the calculated figure for a surface and yield offer below its minimum, the single quantity flag and unchanged sentence for a direct entry, and one dialog naming both amounts when two prices are out of range. A price sitting exactly on its maximum is worth including, to show that it is neither flagged nor mentioned. A last case with one good price and one bad one should confirm that only the bad wrapper is marked.

@@ -445,33 +445,51 @@
             {
                 if (!double.TryParse(Item.Quantity.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
                 {
-                    await AlertDialogService.AlertError("Erreur", "Le format de la quantité est incorrect.", true);
-                    return false;
+                    return await RejectQuantity(quantity, "Le format de la quantité est incorrect.");
                 }
             }
             // Only an exact zero is caught here. A negative value falls through to the minimum
             // check: with a null minimum treated as 0, a quantity of -1 is rejected there.
             if (quantity == 0d)
             {
-                await AlertDialogService.AlertError("Erreur", "La quantité ne peut pas être égale à 0.", true);
-                return false;
+                return await RejectQuantity(quantity, "La quantité ne peut pas être égale à 0.");
             }
             if(quantity < Item.Details.QuantityMini.GetValueOrDefault())
             {
-                await AlertDialogService.AlertError("Erreur", $"La quantité ne peut pas être inférieure à {Item.Details.QuantityMini.GetValueOrDefault()}.", true);
-                return false;
+                return await RejectQuantity(quantity, $"La quantité ne peut pas être inférieure à {Item.Details.QuantityMini.GetValueOrDefault()}.");
             }
             // With no maximum configured, any positive quantity at or above the minimum passes.
             if (Item.Details.QuantityMaxi != null && quantity > Item.Details.QuantityMaxi.Value)
             {
-                await AlertDialogService.AlertError("Erreur", $"La quantité ne peut pas excéder {Item.Details.QuantityMaxi.GetValueOrDefault()}.", true);
-                return false;
+                return await RejectQuantity(quantity, $"La quantité ne peut pas excéder {Item.Details.QuantityMaxi.GetValueOrDefault()}.");
             }
             return true;
         }
 
+        async Task<bool> RejectQuantity(double quantity, string message)
+        {
+            // The highlighted fields are the ones the user actually filled in: the surface and
+            // the yield when the quantity is their product, the quantity itself otherwise.
+            if (Item.Details.HaveSurfaceRendement)
+            {
+                Item.IsSurfaceMissing = true;
+                Item.IsYieldMissing = true;
+                // The user never typed this quantity, so the message has to show it. G15 hides
+                // the rounding noise of the multiplication.
+                message = $"{message}{Environment.NewLine}Quantité calculée (surface × rendement) : {quantity:G15}.";
+            }
+            else
+            {
+                Item.IsQuantityMissing = true;
+            }
+            await AlertDialogService.AlertError("Erreur", message, true);
+            // Always false, so that the caller can return the result directly.
+            return false;
+        }
+
         async Task<bool> IsFinalPricesValide()
         {
+            var errors = new List<string>();
             // Prices without a BasePrice are skipped. A FinalPrice that cannot be parsed is also
             // skipped here, because format errors were already reported by IsFormatValide.
             if(Item.Prices?.Any(x=>x.Entity.BasePrice.HasValue) ?? false)
@@ -481,21 +499,27 @@
                     double parsedValue;
                     if (double.TryParse(price.FinalPrice?.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue))
                     {
-                        // The bounds are checked price by price. The first violation shows its
-                        // dialog and stops the loop, so later prices are not checked in the same
-                        // pass.
+                        // The bounds are checked price by price. Each violation flags its own
+                        // price and adds a sentence quoting the amount as it was typed; the loop
+                        // goes on so that all of them are reported in the same pass.
                         if (price.BasePriceMini != null && parsedValue < price.BasePriceMini.Value)
                         {
-                            await AlertDialogService.AlertError("Erreur", $"Le montant saisi ne peut pas être inférieur à {price.BasePriceMini} €/T.", true);
-                            return false;
+                            price.IsFinalPriceMissing = true;
+                            errors.Add($"Le montant saisi ({price.FinalPrice} €/T) ne peut pas être inférieur à {price.BasePriceMini} €/T.");
                         }
-                        if (price.BasePriceMaxi != null && parsedValue > price.BasePriceMaxi.Value)
+                        else if (price.BasePriceMaxi != null && parsedValue > price.BasePriceMaxi.Value)
                         {
-                            await AlertDialogService.AlertError("Erreur", $"Le montant saisi ne peut pas excéder {price.BasePriceMaxi} €/T.", true);
-                            return false;
+                            price.IsFinalPriceMissing = true;
+                            errors.Add($"Le montant saisi ({price.FinalPrice} €/T) ne peut pas excéder {price.BasePriceMaxi} €/T.");
                         }
                     }
                 }
+            }
+            // One dialog covers every price that is out of bounds.
+            if (errors.Any())
+            {
+                await AlertDialogService.AlertError("Erreur", string.Join(Environment.NewLine, errors), true);
+                return false;
             }
             return true;
         }
